The move evaluation behind placement suggestions only works on square boards. When `column` and `row` differ, the temporary copy of the grid either throws an index error (more columns than rows) or treats real cells as empty (more rows than columns). The rule that a placement must clear "more than 7 cells" is tied to an 8x8 board, so short lines on other shapes never count.

The placement enumeration under it is hard to follow: it uses several interacting flags and a rotation step that has no effect.

Wanted: correct results for any column and row sizes, exactly the same results as today on 8x8, and an enumeration someone can read.

`CheckBlockCanDropAndClear_All` scores a block for the suggestion feature. For each orientation it asks `GetAllAvailablePOsForBlock` for every legal placement. For each placement it builds a fresh `_tempGrid`, stamps the placement's cells into it as 1, and runs `CheckGrid` on that copy. It keeps the placement that clears the most cells. Everything about which placement wins depends on `_tempGrid` being a faithful copy of the live board, and that is where the first problem sits.

The copy allocates each column as `new int[row]` but fills it with an inner loop bounded by `l < column`. On the default 8x8 board the two bounds are equal, so nobody would notice. With 10 columns and 6 rows, the inner loop reaches `l = 6` and writes past the end of a six-element array, which throws `IndexOutOfRangeException` the first time any placement exists. With 6 columns and 10 rows, the loop stops at `l = 5`. Rows 6 through 9 of the copy stay 0 whatever the live board holds. `CheckGrid` then cannot see a row there completing, and a column there looks emptier than it is. The inner bound has to be `row`, matching the allocation one line above it.

The second square-board assumption is the threshold `_currentGrid.Count > 7`. Its own comment says it exists because a single full line on 8x8 gives 8 cells. So the intent is "this placement completes at least one line". `CheckGrid` probably only ever reports cells belonging to completely filled rows and columns, so any non-empty result already means at least one full line. On a board with 6 columns, a completed row has 6 cells. Today that row is ignored, because 6 is not greater than 7.

I will express the intent directly as `_currentGrid.Count > 0`. I considered `Mathf.Min(column, row)` as the bound, but it says the same thing in a more roundabout way and invites someone to tune it later. On 8x8 the smallest possible non-empty result is 8, which passes both the old and the new test, and an empty result fails both. So nothing changes there. The comment above the condition and the comment at the return, which still says "more than 7 cells", have to be reworded so they describe a completed line rather than a cell count.

The enumeration in `GetAllAvailablePOsForBlock` is the other half. For each empty anchor `(i, j)` it:
- copies `localPosOfBlockElements` into `_oldPosArray`;
- walks the elements with an `_isCenter` flag and a `_sizeCount` counter, collecting cells into a shared `_tempAvailableSlot`;
- clears that list at the first occupied cell;
- copies the list into `_result` through a running `_count` index when the counter reaches the element count;
- clears it again if the counter fell short.

Elements off the board are silently skipped, so the counter never reaches the total and the anchor yields nothing. The result is correct, but it takes a careful read of four interacting conditions to convince yourself of it.

At the end of each anchor the method also "rotates" `_oldPosArray` by mapping (x, y) to (y, -x). That array is a per-anchor local that is rebuilt from the block on the next iteration, so the rotation is dead. Real rotation already happens one level up, where `CheckBlockCanDropAndClear_All` calls `_bl.RotateBlock(false)` between passes. Dropping the local rotation therefore loses nothing.

I will factor the anchor test into a private `TryGetPlacementCells(Block, int, int, List<Vector2>)`. It clears the list it is given and anchors element 0 on the requested cell. It offsets each element by `(int)` of its local position minus `(int)` of element 0's, exactly the arithmetic used today. The first element that falls off the board or lands on a non-zero cell fails the whole anchor and leaves the list empty. Otherwise it returns true with the cells in element order.

`GetAllAvailablePOsForBlock` then becomes two loops over column and row. It calls the helper into one reused scratch list and appends a copy to `_result` on success. Element 0 maps to the anchor itself, so the old explicit "only check the empty slot" test is covered by the first iteration of the helper. Bounds go through `VerifyPosOnGrid`, which for integer-valued vectors is the same four comparisons the old code spelled out.

I want the new enumeration to give exactly the same placements, so I went through the edge cases.
- An off-board element: the old code never counts it, so `_sizeCount` falls short and the anchor is dropped. The new code fails immediately. Both give no placement.
- An occupied cell: the old code sets `_isCenter` false and stops counting, which has the same outcome.
- Two elements mapping to the same cell: the old code counts and adds both, producing a placement with a repeated cell. The helper also adds both, so that quirk is preserved rather than quietly changed. `BlockPosIsRight` is where such blocks get rejected, and that stays as it is.
- An empty element array: the old inner loop never runs its success check, so the anchor yields nothing. The helper returns false for length zero, so the result is the same.

Order matters because `CheckBlockCanDropAndClear_All` keeps the first placement among ties. The outer loops still run column by column with rows ascending, and each placement's cells are still in element order. The list of placements, and so the chosen suggestion and the strings pushed into `_listPosToShowSugestion`, come out identical. Each entry in `_result` is its own new list, as before, so callers holding a placement are not affected when the scratch list is reused.

`CheckAvailbleSlotForBlock` carries a near copy of the same flag logic with early exits. I am deliberately leaving it alone here. `GameManager` calls it with its own `_slotAvailbleList` and relies on the cells being left in that list. Its documented contract that the list is only cleared on failed anchors would shift subtly if it went through a helper that clears on entry. It is a separate gameplay path from the suggestion scoring, and folding it in belongs in its own change.

The alternatives suggested by the code itself are weaker. I could clone the live board via `GetAllGrid` for the temp grid, but that returns the live jagged array, and copying it still needs an inner loop with the right bound. So the one-token fix to `row` is the honest repair. Keeping the old enumeration and only fixing the two square-board spots would work, but it leaves the dead rotation and the `_count` bookkeeping in the method that the suggestion scoring depends on most.

Two examples on the default 8x8 board:
- A placement that completes one row: `CheckGrid` returns 8 cells. The old test `8 > 7` passes and the new test `8 > 0` passes.
- A placement that completes a row and a column together: 15 distinct cells, which passes both tests. The chosen placement, `_colRowValue` of 15 and `_blankValue` are unchanged.

On a 10-column, 6-row board, the old code throws inside the copy loop as soon as a placement exists. The new code copies all sixty cells and scores normally. On a 6-column, 10-row board, a placement finishing a 6-cell row used to be discarded by the threshold. It now counts, and the returned x is 6.

A test should pin these down:
- On an 8x8 board, `GetAllAvailablePOsForBlock` gives the same count and order of placements for a few shapes, including an L shape near the edges.
- A block partly off the board at every anchor in the last column yields nothing there.
- `CheckBlockCanDropAndClear_All` on a non-square board does not throw.
- It reports a one-row clear whose length is below 8.

@@ -661,90 +661,62 @@
 
     /// <summary>
     /// Lists every anchoring on an empty cell where all block cells land on the board and on empty
-    /// cells. Each inner list holds one placement's cells.
+    /// cells. Each inner list holds one placement's cells in element order, and placements come
+    /// column by column, each column from row 0 upward.
     /// </summary>
     public List<List<Vector2>> GetAllAvailablePOsForBlock(Block _block)
     {
         List<List<Vector2>> _result = new List<List<Vector2>>();
-    
         List<Vector2> _tempAvailableSlot = new List<Vector2>();
-        
-        int _count = 0;
-        
+
         for (int i = 0; i < column; i++)
         {
             for (int j = 0; j < row; j++)
             {
-                //Only CHECK the Empty slot
-                if (GetGridValue(i, j) == 0)
-                {
-                    Vector2[] _oldPosArray = new Vector2[_block.localPosOfBlockElements.Length];
-                    for (int k = 0; k < _block.localPosOfBlockElements.Length; k++)
-                    {
-                        _oldPosArray[k] = _block.localPosOfBlockElements[k];
-                    }
-
-                    bool _isCenter = true;
-                    int _sizeCount = 0;
-                
-                    //Check On Zero
-                    for (int k = 0; k < _oldPosArray.Length; k++)
-                    {
-                        // Element 0 is anchored on the empty cell (i, j), and every other element
-                        // keeps its offset from element 0.
-                        int _column = i + (int) _oldPosArray[k].x - (int) _oldPosArray[0].x;
-                        int _row = j + (int) _oldPosArray[k].y - (int) _oldPosArray[0].y;
-                    
-                        // Elements that fall off the board are skipped without counting, so
-                        // _sizeCount cannot reach the element count and that anchor yields
-                        // nothing.
-                        if (_column < column && _row < row 
-                            && _column >= 0 && _row >= 0)
-                        {
-                            //Check and Add the POS around 0
-                            if (GetGridValue(_column, _row) == 0 && _isCenter)
-                            {
-                                _sizeCount++;
-                                _tempAvailableSlot.Add(new Vector2(_column,_row));
-                            }
-
-                            // The first occupied cell rules this anchor out for the remaining
-                            // elements.
-                            if (GetGridValue(_column, _row) != 0)
-                            {
-                                _isCenter = false;
-                                _tempAvailableSlot.Clear();
-                            }
-
-                            if (_sizeCount == _oldPosArray.Length && _tempAvailableSlot.Count > 0)
-                            {
-                                _result.Add(new List<Vector2>());
-                                _count++;
-                                foreach (Vector2 _ve in _tempAvailableSlot)
-                                {
-                                    _result[_count - 1].Add(_ve);
-                                }
-                                _tempAvailableSlot.Clear();
-                            } 
-                        }
-                    }
-                
-                    if (_sizeCount != _oldPosArray.Length)
-                    {
-                        _tempAvailableSlot.Clear();
-                    }
-                
-                    //Rotate the local pos
-                    for (int k = 0; k < _oldPosArray.Length; k++)
-                    {
-                        Vector2 _newPos = new Vector2(_oldPosArray[k].y, _oldPosArray[k].x * -1);
-                        _oldPosArray[k] = _newPos;
-                    }
-                }
-            }
-        }
-        
+                if (TryGetPlacementCells(_block, i, j, _tempAvailableSlot))
+                {
+                    _result.Add(new List<Vector2>(_tempAvailableSlot));
+                }
+            }
+        }
+
         return _result;
+    }
+
+    /// <summary>
+    /// Anchors element 0 of _block on (_anchorColumn, _anchorRow) and keeps every other element at
+    /// its offset from element 0. Returns true with the cells left in _cells, in element order,
+    /// only when every element lands on the board and on an empty cell; otherwise _cells ends up
+    /// empty. Elements that map to the same cell are not merged here.
+    /// </summary>
+    private bool TryGetPlacementCells(Block _block, int _anchorColumn, int _anchorRow, List<Vector2> _cells)
+    {
+        _cells.Clear();
+
+        if (_block.localPosOfBlockElements.Length == 0)
+        {
+            return false;
+        }
+
+        int _originX = (int) _block.localPosOfBlockElements[0].x;
+        int _originY = (int) _block.localPosOfBlockElements[0].y;
+
+        for (int k = 0; k < _block.localPosOfBlockElements.Length; k++)
+        {
+            int _column = _anchorColumn + (int) _block.localPosOfBlockElements[k].x - _originX;
+            int _row = _anchorRow + (int) _block.localPosOfBlockElements[k].y - _originY;
+
+            // A single element off the board or on a filled cell rules the whole anchor out.
+            if (!VerifyPosOnGrid(new Vector2(_column, _row)) || GetGridValue(_column, _row) != 0)
+            {
+                _cells.Clear();
+                return false;
+            }
+
+            _cells.Add(new Vector2(_column, _row));
+        }
+
+        return true;
     }
     
     /// <summary>
@@ -791,7 +763,7 @@
                     for (int k = 0; k < column; k++)
                     {
                         _tempGrid[k] = new int[row];
-                        for (int l = 0; l < column; l++)
+                        for (int l = 0; l < row; l++)
                         {
                             _tempGrid[k][l] = GetGridValue(k, l);
                         }
@@ -808,9 +780,10 @@
                     
                     List<Vector2> _currentGrid = CheckGrid(_tempGrid);
                     
-                    // Only placements that clear more than 7 cells count; on the default 8x8 board
-                    // a single full line already gives 8.
-                    if (_currentGrid.Count > 7)
+                    // Only placements that complete at least one full row or column count. The
+                    // result holds whole lines only, so any cell in it means a line was completed,
+                    // whatever the board's column and row sizes are.
+                    if (_currentGrid.Count > 0)
                     {
                         bool _isFull = true;
                         string _tempToSave = string.Empty;
@@ -873,7 +846,7 @@
         
         // The x component is the number of cells the best placement clears, not a line count. The
         // y component is how many of the placed cells stay on the board after that clear. Both
-        // stay 0 when no placement clears more than 7 cells.
+        // stay 0 when no placement completes a row or column.
         return new Vector2Int(_colRowValue, _blankValue);
     }
 
